Labels whose template is neither ZEBRA nor NONE are printed as plain text lines through the system print queue, but the text is drawn as is. A line wider than the page margins runs off the right edge and is cut, and when a filled template has more lines than fit between the top and bottom margins, the rest is drawn below the page and lost. Nothing tells the user. Such labels should keep all their content: long lines should wrap within the margins and extra lines should continue on further pages. Lines that already fit must print exactly as they do now.

For templates that are not sent raw, DrukujZebra fills the template once and calls DrukujTekst for each copy. DrukujTekst strips the XML declaration and every tag, turns them into line breaks, trims the lines and drops the blank ones. For a file target it appends the lines unchanged. For a printer it sets up a PrintDocument with a 10-point sans-serif font and a single PrintPage handler. That handler starts at e.MarginBounds.Top and draws every line at e.MarginBounds.Left, moving down by font.GetHeight each time. It never looks at the margin width or at e.MarginBounds.Bottom, and it never sets HasMorePages. The comment above it says as much: the output is always one page.

That causes two losses. A line such as a long recipient name or goods name keeps going past the right margin. Whatever lies beyond the printable area of the paper is not printed. A template with more lines than the margin height holds keeps drawing below the bottom margin, and those past the printable area vanish too. Neither case fails or sets err, so DrukujZebra returns true and the caller believes the label printed whole.

What I want is ordinary text layout. Each line is wrapped to the margin width, and the wrapped lines are laid out page by page with HasMorePages set while some remain. ZEBRA and NONE templates are untouched, because they go through SendStringToPrinter and the printer's own language handles their layout. A4 location templates go through DrukujRaport and are also untouched. The file target stays as it is: a text file has no page width, and appending the lines unwrapped keeps that output unchanged for anything that reads it.

Wrapping has to happen inside the PrintPage handler. That is where the printer's Graphics and MarginBounds are known. I measure with e.Graphics.MeasureString in the same font, so measuring and drawing use the same device and the same default string format. I wrap every line once, on the first page, into a list, and keep an index of the next line to draw. Each page then draws from that index while y plus the line height stays within e.MarginBounds.Bottom. The handler sets e.HasMorePages when lines remain. I also reset the list and the index in BeginPrint, so the state cannot carry over if the same document were printed again. Each call to DrukujTekst builds a new PrintDocument anyway, so this is a safeguard, not a fix.

The code suggests a shortcut I do not want to take. DrawString has an overload that takes a layout rectangle and wraps inside it, so I could pass e.MarginBounds and let GDI+ wrap. That does not tell me where the page ends. I would have to call MeasureString with charactersFitted and linesFilled to find out how much text fit, and then split the remaining string myself. That is fiddly, and the result depends on how GDI+ treats the line breaks I inserted. Wrapping into an explicit list of output lines keeps pagination a simple count, and it keeps each output line at exactly one font height, as the present code spaces them.

The wrapping helper first checks whether the whole line fits, and if so returns it unchanged. This matters because label text may use several spaces for alignment. Splitting on spaces and joining again would collapse them even in lines that never needed wrapping. Only a line that is too wide is split into words. Words are added while the growing text fits. When it stops fitting, the current text becomes an output line and the word starts a new one.

A single word can be wider than the whole margin, for example a long code or a URL-like symbol. For that word the helper takes the longest prefix that fits and emits it, then repeats on the rest. The prefix is always at least one character, so the loop always makes progress. If MarginBounds.Width is zero or negative, nothing fits, and the word comes out one character per line. That output is poor, but it loses no text and the loop still ends.

The page loop has a similar trap. If a printer's margins leave less height than one line, the condition on e.MarginBounds.Bottom would never let a line be drawn. HasMorePages would then stay true forever. So the first line of each page is drawn regardless of the remaining height, and the bottom check applies only from the second line on. Every page therefore consumes at least one line, and the job ends after at most as many pages as there are wrapped lines.

An empty result needs checking too. When the template has no text left after the tags are stripped, the list of lines is empty. Today that prints one blank page. With the new code the list is empty, no line is drawn, HasMorePages is false, and still exactly one blank page comes out. That matches the present behaviour.

Here is one example. A label's filled text gives three lines, the middle one being "Odbiorca: " followed by a company name wider than the margins. Today the three lines occupy three line heights, and the end of the name is cut off past the paper edge. With the new code, the middle line breaks at the last space that still fits. The rest moves to the next line, so the label has four lines and the whole name is readable. If the first and third lines fit, they print exactly as before, spaces included.

A second example is a template with more lines than the margin height holds. Today all of them are drawn on one page, and those whose y passes the bottom of the printable area end up off the paper. With the new code, the first page draws as many lines as satisfy y plus the line height within e.MarginBounds.Bottom. The handler then sets HasMorePages. The second page starts again at the top margin with the next line, and so on until the list is used up. Copies still come from the loop in DrukujZebra. Each copy is one print job, which may now have several pages.

Some comments become false and need mending. The file header says that the other templates are printed as their filled lines, and the comment in DrukujZebra says they are printed as plain lines. Both should mention wrapping and continuation. The DrukujTekst summary needs the same. The comment about the single page goes away with the handler it described. The file-target comment should say that those lines stay unwrapped. The comment before pd.Print should say that Print runs the handler for every page before it returns, which is still why the font and document can be disposed right after. The catch in DrukujZebra still turns any exception into err, so a failure in measuring or drawing cannot escape to callers.

Nothing visible to callers changes apart from the printout. The signature of DrukujTekst stays the same, since it is private. DrukujZebra, DrukujEtykiete and the other public entry points keep their parameters, return values and error texts. The workstation print window, the collectors and the service screens get the same results as today. The helpers I introduce are private and static, so no other code depends on them.

A test should pin the wrapping helper against a real Graphics, for example one taken from a small bitmap. A line that fits must come back as a single identical string, with its repeated spaces kept. A line of several words must come back as pieces that each measure within the width and rejoin to the original words. A single overlong word must come back as non-empty pieces that concatenate to the word. A width of zero must still end and yield one character per piece. Pagination can probably be checked by printing through a PreviewPrintController and counting pages. For example, enough lines to fill slightly more than one page height should give two pages, and an empty text should give one.

@@ -2,8 +2,9 @@
 // the workstation print window, the order preparation, the pallet, goods and WMS-location screens, the
 // collectors). A label template (WzorWydruku.WzorDrukowania) holds "<Name>KEY</Name>" placeholders, as the
 // templates the migrations save do; each is filled from the object printed. A ZEBRA template is sent raw to
-// the printer, any other is printed as its filled lines through the system print queue; an A4 location
-// template and the production card are an XtraReport bound to the object. A printer name that is a file path gets the filled text in that file.
+// the printer, any other is printed as its filled lines through the system print queue, wrapped to the page
+// width and carried over to further pages when they do not fit; an A4 location template and the production
+// card are an XtraReport bound to the object. A printer name that is a file path gets the filled text in that file.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -187,7 +188,8 @@
                 for (int k = 0; k < kopie; k++)
                 {
                     // ZEBRA and NONE templates are sent raw after ZastapPolskieZnaki; any other
-                    // kind is printed as plain lines.
+                    // kind is printed as plain lines, wrapped to the margins and spread over as
+                    // many pages as they need.
                     if (wzor.Rodzaj == RodzajWzoruWydruku.ZEBRA || wzor.Rodzaj == RodzajWzoruWydruku.NONE)
                     {
                         // The first refused copy stops the loop with an error, while copies
@@ -459,6 +461,56 @@
         }
 
         /// <summary>
+        /// Splits one text line into pieces that fit the width when drawn in the font on g. A line that fits
+        /// is returned as it is, spaces included. Otherwise words are kept whole where they fit, and a word
+        /// wider than the width on its own is cut between characters.
+        /// </summary>
+        private static List<string> ZawinLinie(string linia, Font font, Graphics g, float szerokosc)
+        {
+            List<string> wiersze = new List<string>();
+            if (MiesciSie(linia, font, g, szerokosc))
+            {
+                wiersze.Add(linia);
+                return wiersze;
+            }
+            string biezacy = "";
+            foreach (string slowo in linia.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string proba = biezacy.Length == 0 ? slowo : biezacy + " " + slowo;
+                if (MiesciSie(proba, font, g, szerokosc))
+                {
+                    biezacy = proba;
+                    continue;
+                }
+                if (biezacy.Length > 0)
+                    wiersze.Add(biezacy);
+                biezacy = slowo;
+                // A word that does not fit an empty line is cut into the longest pieces that fit, at
+                // least one character each, so the loop always moves on, even for a width of 0.
+                while (biezacy.Length > 1 && !MiesciSie(biezacy, font, g, szerokosc))
+                {
+                    int n = 1;
+                    while (n < biezacy.Length && MiesciSie(biezacy.Substring(0, n + 1), font, g, szerokosc))
+                        n++;
+                    wiersze.Add(biezacy.Substring(0, n));
+                    biezacy = biezacy.Substring(n);
+                }
+            }
+            if (biezacy.Length > 0)
+                wiersze.Add(biezacy);
+            return wiersze;
+        }
+
+        /// <summary>
+        /// The text drawn in the font on g is no wider than szerokosc. The same Graphics and default format
+        /// as DrawString are used, so the measure matches what is printed.
+        /// </summary>
+        private static bool MiesciSie(string tekst, Font font, Graphics g, float szerokosc)
+        {
+            return g.MeasureString(tekst, font).Width <= szerokosc;
+        }
+
+        /// <summary>
         /// Puts each value in place of its "&lt;Name&gt;KEY&lt;/Name&gt;"; a key with no value is left empty. '^' is
         /// taken out of the values, as the printer reads it as a command.
         /// </summary>
@@ -496,6 +548,7 @@
 
         /// <summary>
         /// A filled label template printed as its text lines (the XML tags taken out) through the system queue.
+        /// A line wider than the margins is wrapped, and lines that do not fit on a page go on to the next one.
         /// </summary>
         private static void DrukujTekst(string drukarka, string tekst)
         {
@@ -504,7 +557,8 @@
             string[] linie = Regex.Replace(tekst, "<\\?.*?\\?>|<[^>]+>", "\n").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
             if (CzyPlik(drukarka))
             {
-                // A file target gets the lines appended instead of printed.
+                // A file target gets the lines appended instead of printed. They are not wrapped, as a
+                // file has no page width.
                 File.AppendAllLines(drukarka, linie, Encoding.UTF8);
                 return;
             }
@@ -512,19 +566,35 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
             {
                 pd.PrinterSettings.PrinterName = drukarka;
-                // Lines are drawn from the top margin down by one font height each. The handler
-                // never sets HasMorePages, so the output is a single page.
+                // The wrapped lines are built on the first page, once the printer's graphics and
+                // margins are known; nastepna is the first of them not yet drawn. Both are reset
+                // when printing starts, so a second run of the document begins from the top.
+                List<string> wiersze = null;
+                int nastepna = 0;
+                pd.BeginPrint += (s, e) => { wiersze = null; nastepna = 0; };
+                // Lines are drawn from the top margin down by one font height each, while they fit
+                // above the bottom margin; the rest goes on the next page.
                 pd.PrintPage += (s, e) =>
                 {
+                    if (wiersze == null)
+                        wiersze = linie.SelectMany(l => ZawinLinie(l, font, e.Graphics, e.MarginBounds.Width)).ToList();
+                    float wysokosc = font.GetHeight(e.Graphics);
                     float y = e.MarginBounds.Top;
-                    foreach (string l in linie)
+                    // The first line of a page is drawn even if the margins leave less than one line
+                    // of height, so every page uses up at least one line and printing always ends.
+                    int naStronie = 0;
+                    while (nastepna < wiersze.Count && (naStronie == 0 || y + wysokosc <= e.MarginBounds.Bottom))
                     {
-                        e.Graphics.DrawString(l, font, Brushes.Black, e.MarginBounds.Left, y);
-                        y += font.GetHeight(e.Graphics);
+                        e.Graphics.DrawString(wiersze[nastepna], font, Brushes.Black, e.MarginBounds.Left, y);
+                        y += wysokosc;
+                        nastepna++;
+                        naStronie++;
                     }
+                    // With no lines at all a single blank page is printed.
+                    e.HasMorePages = nastepna < wiersze.Count;
                 };
-                // Print runs the handler before returning, so the font and the document can be
-                // disposed right after it.
+                // Print runs the handler for every page before returning, so the font and the
+                // document can be disposed right after it.
                 pd.Print();
             }
         }
